When a database data source asks for a user name and password, whatever the user types is stored in its settings straight away, before anyone knows whether it works. If the next attempt fails and the user gives up, or the connection fails for another reason, the settings are left holding credentials that never opened anything, and the original connection string is gone. Settings should change only once a connection has opened with the entered credentials. Until then callers should see the original connection string. Repeated prompts must still build on the previous attempt, and accepted credentials must still be kept for later readers.

The prompting code uses settings.ConnectionString for two different jobs. It is the configuration the data source was given, and it is also the scratch value for the next connection attempt. After the credentials prompt returns, the entered name and password go into connectionStringBuilder, its string is assigned to settings.ConnectionString, and a new connection is created from that same property. At that moment nothing has been opened with the new values, so the settings are changed on a guess.

That matters whenever the guess is wrong. The loop ends either when Open succeeds or when an error that is not a sign-in error is rethrown, and a caller can also stop enumerating at a second prompt. In the last two cases the settings keep the rejected values. The existing comment says the write-back is there so that later readers use the entered credentials too, which is a good reason to store working ones and no reason to store failed ones. The settings object can also come from outside through its public property, so whoever holds it sees its connection string altered by a connection that never happened.

Take settings that start as Dsn=Sales, and a user who enters ada with the password x. If the following Open fails with an error that is rethrown, the present lines leave settings.ConnectionString as the Dsn=Sales string with ada and x added. With the new lines the property still reads Dsn=Sales, because only the local attemptedConnectionString received the additions. If Open succeeds instead, both versions end with the extended string in the settings. The difference is confined to attempts that never open.

I keep the candidate in a local variable and let the settings take it over after the loop. The alternative is to go on writing to the settings and restore the old value in the cleanup code on failure. That needs a success marker as well, and it still exposes the unproven string to the caller while the iterator is suspended at a prompt. Holding the value back means there is never anything to undo, whichever way the enumeration ends.

The builder needs care. It is created afresh after each failure and loaded from settings.ConnectionString. If I stopped updating the settings and left that line alone, a second failure would start again from the original string and forget the name just typed. Loading it from attemptedConnectionString keeps today's behaviour between prompts: after ada is rejected, the next builder already contains ada. The suggested user name and the choice of message are probably derived from that builder, so they should stay as they are within one round of prompting.

The hand-over belongs after the check that the connection state is Open, since that check throws an ImportException when a provider returns without really opening. It still comes before the query prompt, so a caller looking at the settings there finds the accepted credentials as before. I make it conditional on credentialsEntered so that a connection that opens at the first try does not assign to the settings at all. That matches the present lines, where the assignment only follows entered credentials, and it avoids relying on what the property setter does.

One consequence is visible to callers. After an abandoned or failed attempt, a fresh connect starts from the original connection string and not from the last rejected name. That is the intended result. The comment in Clone also needs a small correction: it promises that the clone keeps any credentials entered during prompting, and that will hold only for those that opened a connection. The copying itself stays the same. The sign-in check that the UDL file data source also calls is static and takes only a provider name and an exception, so this change does not touch it.

A test should use a provider whose Open can be made to fail on demand. It should pin down that the settings are unchanged while a second prompt is pending, after enumeration is stopped there, and after a rethrown error. It should also check that the second attempt builds on the first one's string, that accepted credentials are in the settings by the time the query prompt appears, and that a connection opening at once leaves the connection string exactly as it was.

@@ -190,8 +190,8 @@
 		internal override DataSource Clone()
 		{
 			// The base clone may share the settings object or copy it; the connection string is
-			// copied across explicitly so the clone keeps any credentials entered during
-			// prompting.
+			// copied across explicitly so the clone keeps any credentials that opened a
+			// connection during prompting.
 			DatabaseDataSource res = (DatabaseDataSource)base.Clone();
 			res.settings.ConnectionString = settings.ConnectionString;
 			return res;
@@ -304,7 +304,13 @@
 			{
 				DbProviderFactory provider = DbProviderFactories.GetFactory(settings.Provider);
 				databaseConnection = provider.CreateConnection();
-				databaseConnection.ConnectionString = settings.ConnectionString;
+				// Entered credentials are tried out on this copy, so the settings keep their own
+				// connection string until a connection has actually been opened.
+				string attemptedConnectionString = settings.ConnectionString;
+				// Set once the user has answered a credentials prompt; only then is there
+				// anything to hand over to the settings.
+				bool credentialsEntered = false;
+				databaseConnection.ConnectionString = attemptedConnectionString;
 				// Each loop pass tries to open the connection once. The loop ends when Open
 				// succeeds, or when an error other than a sign-in error is rethrown.
 				bool retry = true;
@@ -348,7 +354,9 @@
 								gotUndefinedErrorOnce = true;
 							}
 							connectionStringBuilder = provider.CreateConnectionStringBuilder();
-							connectionStringBuilder.ConnectionString = settings.ConnectionString;
+							// Start from the string that was just tried, so a repeated prompt builds
+							// on what the user entered last time.
+							connectionStringBuilder.ConnectionString = attemptedConnectionString;
 
 							// The defaults depend on the provider: UID/PWD for ODBC, User
 							// ID/Password for the rest. A key already present in the connection
@@ -400,11 +408,12 @@
 
 						connectionStringBuilder[userParameter] = userInfo.UserName;
 						connectionStringBuilder[passwordParameter] = userInfo.Password;
-						// The entered credentials are written back into the settings, so later
-						// readers built from the same settings use them too.
-						settings.ConnectionString = connectionStringBuilder.ConnectionString;
+						// The entered credentials are not known to work yet, so they are kept out of
+						// the settings until the connection has been opened with them.
+						attemptedConnectionString = connectionStringBuilder.ConnectionString;
+						credentialsEntered = true;
 						databaseConnection = provider.CreateConnection();  // Create a new connection, we get an error if connection have been closed
-						databaseConnection.ConnectionString = settings.ConnectionString;
+						databaseConnection.ConnectionString = attemptedConnectionString;
 					}
 				}
 
@@ -413,6 +422,13 @@
 				if (databaseConnection.State != ConnectionState.Open)
 				{
 					throw new ImportException("Connection is not opened.");
+				}
+
+				// The entered credentials have opened a connection, so they are written back into
+				// the settings; later readers built from the same settings use them too.
+				if (credentialsEntered)
+				{
+					settings.ConnectionString = attemptedConnectionString;
 				}
 
 				// The query prompt is shown when no statement is set, and also whenever the mode
